The item registration keeps a Russian ("RU") entry next to the English one for every implant name and description and for the Tumor Bot. Both entries get the same English text, because the text class only has English strings. Russian players therefore see English names and descriptions even though the registration already has a slot for their language.

The text class should provide Russian names and descriptions for the four implants and the Tumor Bot, chosen by the same language key the registration uses. Existing calls must keep returning exactly today's English text. Toast messages can stay English for now.

Every method in this class returns one fixed English string, and the header comment says so directly. Name, Description and WrongPart switch on ImplantType. The Tumor Bot methods each return a literal. Description and TumorBotDescription also append whatever Requirements.Suffix returns for the matching requirement setting. No method takes any input that could choose a language.

The program already expects more than one language. When items are registered, two dictionaries are built with keys "EN" and "RU", and both keys are filled by calling the same English method: Text.Name(type), Text.Description(type), Text.TumorBotName() and Text.TumorBotDescription(). The Russian slot exists but is filled with English. That gap belongs to this class: it is the one place that owns the player-facing wording, so it should be able to return the Russian wording too.

My approach is to give the name and description methods an optional language argument, defaulting to "EN", and branch on it. Name, Description, TumorBotName and TumorBotDescription each gain a `string lang = "EN"` parameter. Because the parameter is optional, every current call compiles and returns the same English strings. That covers the moodle in Patches, the toasts built from Installed and AlreadyInstalled, and the test that compares the Quantum description against the moodle text. The registration code can later pass "RU" for the Russian entry, using the key it already uses as a dictionary key.

I am considering two other designs. The first is separate methods per language, such as a Russian twin of every method. That doubles the public surface and makes callers pick method names instead of passing the key they already hold. The second is a global current-language setting. That would quietly change what the existing "EN" slot receives, depending on hidden state. A per-call argument keeps each registration entry honest about which language it asked for.

The language test lives in one private helper, IsRussian. It compares the key to "RU" with System.StringComparison.OrdinalIgnoreCase, so "ru" also works. I spell the namespace out in place rather than adding a using directive, because the file has none and needs only this one reference. Any other key, including null, an empty string or an unexpected code like "DE", falls back to English. A missing translation then shows the existing text and does not crash.

Inside Name and Description, the Russian branch comes first and mirrors the English switch exactly. Impulse, Spatial and Medical get explicit cases, and default gives the Quantum text. This preserves the documented rule that any type other than those three gets the Quantum wording, in both languages. I keep the same body-part wording in Russian: legs, pelvis, torso and head, as «ноги», «таз», «торс» and «голову».

The Russian descriptions also end with Requirements.Suffix of the same requirement value, so they obey the documented rule that each description ends with the suffix read on every call. That suffix comes from elsewhere and probably produces English wording. Translating it is outside this class, and I leave it untouched. This still has to be checked before the Russian entry is wired in, because a Russian sentence followed by an English requirement note would look odd.

The scope is deliberately limited to the four strings that feed the language-keyed dictionaries. WrongPart, Installed, AlreadyInstalled, the Tumor Bot hints and status messages, and UseHint are all passed to Hud.Toast, which takes no language. Translating them now would add text nobody can reach. Installed and AlreadyInstalled call Name(t) with no language, so they keep producing "Installed: Medical Implant" and similar. The doc comment about them building on Name stays true as written. The header comment, which claims the strings are English, is no longer accurate, so I rewrite it to say that names and descriptions come in English and Russian and toasts in English only. In Name's doc comment I add how the language argument is read.

Two examples show the behaviour. Today Text.Name(ImplantType.Spatial) returns "Spatial Implant", and Text.Name(ImplantType.Spatial, "RU") does not compile. After the change the first call still returns "Spatial Implant", while the second returns "Пространственный имплант". Text.TumorBotName() returns "Tumor Bot" both before and after. Text.TumorBotName("ru") returns "Противоопухолевый бот". Text.Name(ImplantType.Medical, "DE") returns "Medical Implant", because unknown keys fall back to English.

For Description, today Text.Description(ImplantType.Impulse) is "Install into the legs. Grants a double jump and reduces fall damage." followed by the Impulse suffix. That stays identical with no argument. With "RU" the call gives "Устанавливается в ноги. Даёт двойной прыжок и снижает урон от падения." followed by the same suffix call on Requirements.Impulse.Value. Since the suffix is read on every call in both branches, a changed requirement setting shows up in the Russian text just as it does in the English one.

On compatibility: adding optional parameters changes the compiled signatures. Callers compiled against the old ones would need rebuilding, but every caller I know of lives in the same mod and is rebuilt with it, so this is probably harmless. No stored format or setting depends on these strings, and the "EN" and "RU" keys themselves stay as they are.

Tests should pin down several things. Every existing call without a language still returns the exact English strings. "RU" and "ru" both give the Russian name for each ImplantType, including an out-of-range value that must land on the Quantum text. null and an unknown key give English. The Russian description for each type still ends with Requirements.Suffix of its own setting. The existing moodle description test keeps passing unchanged because it uses the default language.

@@ -1,5 +1,6 @@
 /*
- * Fixed English strings shown for the implants and the tumor bot.
+ * Fixed strings shown for the implants and the tumor bot. Names and descriptions come in
+ * English and Russian; the toast messages are English only.
  */
 namespace ImplantsMod
 {
@@ -8,9 +9,22 @@
 		/// <summary>
 		/// Any type other than Impulse, Spatial or Medical gets the Quantum text. The same default
 		/// holds in Description and WrongPart.
+		/// lang uses the same keys as the item registration: "RU" (in any case) gives Russian,
+		/// and any other key, including null, gives English. Name, Description, TumorBotName and
+		/// TumorBotDescription read it the same way.
 		/// </summary>
-		public static string Name(ImplantType t)
+		public static string Name(ImplantType t, string lang = "EN")
 		{
+			if (IsRussian(lang))
+			{
+				switch (t)
+				{
+					case ImplantType.Impulse: return "Импульсный имплант";
+					case ImplantType.Spatial: return "Пространственный имплант";
+					case ImplantType.Medical: return "Медицинский имплант";
+					default: return "Квантовый имплант";
+				}
+			}
 			switch (t)
 			{
 				case ImplantType.Impulse: return "Impulse Implant";
@@ -24,8 +38,22 @@
 		/// Each description ends with whatever Requirements.Suffix returns for that implant's
 		/// requirement setting, which is read on every call.
 		/// </summary>
-		public static string Description(ImplantType t)
+		public static string Description(ImplantType t, string lang = "EN")
 		{
+			if (IsRussian(lang))
+			{
+				switch (t)
+				{
+					case ImplantType.Impulse:
+						return "Устанавливается в ноги. Даёт двойной прыжок и снижает урон от падения." + Requirements.Suffix(Requirements.Impulse.Value);
+					case ImplantType.Spatial:
+						return "Устанавливается в таз. Даёт рывок." + Requirements.Suffix(Requirements.Spatial.Value);
+					case ImplantType.Medical:
+						return "Устанавливается в торс. Заживляет небольшие раны." + Requirements.Suffix(Requirements.Medical.Value);
+					default:
+						return "Устанавливается в голову. Даёт телепортацию на короткое расстояние в сторону курсора." + Requirements.Suffix(Requirements.Quantum.Value);
+				}
+			}
 			switch (t)
 			{
 				case ImplantType.Impulse:
@@ -64,8 +92,12 @@
 			}
 		}
 
-		public static string TumorBotName()
+		public static string TumorBotName(string lang = "EN")
 		{
+			if (IsRussian(lang))
+			{
+				return "Противоопухолевый бот";
+			}
 			return "Tumor Bot";
 		}
 
@@ -73,8 +105,12 @@
 		/// Like the implant descriptions, this ends with the suffix for the TumorBot requirement
 		/// setting.
 		/// </summary>
-		public static string TumorBotDescription()
+		public static string TumorBotDescription(string lang = "EN")
 		{
+			if (IsRussian(lang))
+			{
+				return "Примените к заражённой части тела. Сначала примите обезболивающее. Пока бот работает, вы будете спать. Инфекция исчезнет, но останется рана." + Requirements.Suffix(Requirements.TumorBot.Value);
+			}
 			return "Apply to an infected body part. Take a painkiller first. You will fall asleep while it works. The infection will be gone, but a wound will remain." + Requirements.Suffix(Requirements.TumorBot.Value);
 		}
 
@@ -110,5 +146,13 @@
 		{
 			return "Apply it to a body part in the health panel";
 		}
+
+		/// <summary>
+		/// True when the language key asks for Russian. Any other key, including null, means English.
+		/// </summary>
+		private static bool IsRussian(string lang)
+		{
+			return string.Equals(lang, "RU", System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
